The scene builder spells out the same setup steps by hand in several places. The camera and the player each list the three intro and menu clips in full. The names differ only by their prefix, while the lengths and wrap modes must match for the two to stay in step. Adding a tag component is also written out separately for the player, the coin collector and the missile. If someone later changes a clip length or the way tags are attached, one copy can easily be missed. Each of these steps should be written once, and the built objects must stay exactly as they are today.

Today BuildCore gives the main camera an Animation through Anim. It passes three clips: "CameraIntroCutscene" (3f, ClampForever), "CameraMenuLoop" (4f, Loop) and "CameraMenuToGameplayCutscene" (1f, Once). PlayerPrefab does the same for the player, with "PlayerIntroCutscene", "PlayerMenuLoop" and "PlayerMenuToGameplayCutscene" and the very same lengths and wrap modes. These two calls are copies that differ only in the name prefix. They also describe one thing: the intro cutscene, the menu loop and the move into gameplay, played by the camera and the player together. If one length is tuned and the other is not, the camera and the ship go out of step in the intro, and nothing in the code points that out.

The second repeated step is the tag. PlayerPrefab writes player.AddComponent<TagComponent>().type = TagComponent.Tag.Player, and the same shape again for the collector with Tag.Collector. ShipPrefabs does it once more for the missile with Tag.Projectile. Each is a single line, but the statement is long and identical except for the object and the enum value. Every prefab the other partial files build will probably want the same step.

I want two small helpers next to Anim and Clip, since those are the builder's existing vocabulary. The first, CutsceneAnim, takes a GameObject and a prefix and calls Anim with the three clips built from prefix + "IntroCutscene", prefix + "MenuLoop" and prefix + "MenuToGameplayCutscene". It keeps today's lengths and wrap modes and returns the Animation just as Anim does. The second, Tagged, takes a GameObject and a TagComponent.Tag and adds the component with that type. Neither goes through Serialized, because the original tag lines did not either. The tag component is still added directly, not through Obj's component list.

I considered making the clip set a static array shared by the camera and the player. But the clip names carry the object's prefix, and each Animation should get its own AnimationClip instances, as it does now. Building the clips per call keeps that. I also considered putting the tag into Obj's parameters, but Obj is public and the tests call it. Changing its signature, or how components are added there, would ripple out for no gain.

The order of calls stays the same. In PlayerPrefab the tag is still added before the Animation, and both come after Obj has added Rigidbody, BoxCollider and PlayerController. In BuildCore the camera still has its tag set to "MainCamera" before the animation is added, and its clips still come first, second and third in the same order. Any code that looks clips up by name or by index gets the same result.

Two examples. With the camera today, Anim receives clips named "CameraIntroCutscene" (length 3, ClampForever), "CameraMenuLoop" (4, Loop) and "CameraMenuToGameplayCutscene" (1, Once). With CutsceneAnim(camera, "Camera") it receives exactly those three. For the missile, the current line leaves a TagComponent whose type is Tag.Projectile. Tagged(missile, TagComponent.Tag.Projectile) leaves the same single component with the same value, added at the same point before Asset turns the missile into a prefab.

There are few edge cases. An empty prefix would give plain "IntroCutscene" and so on, but nothing passes one. The names CutsceneAnim and Tagged have to stay clear of anything the sibling partial files define. A plain Tag would clash in reading with TagComponent.Tag, which is why I avoid it. The other partial files do not need to change: they keep calling Anim, Clip, Obj and Asset as before. The Level file probably has coin prefabs that could use Tagged later, but that is outside this change.

A test could build the scene and check two things on the player prefab and the main camera. Each should have three clips with the expected names, lengths and wrap modes. Their matching clips should share the same length. It could also check that the missile asset carries one TagComponent of type Projectile. That pins the outcome to what the builder produces today.

@@ -46,8 +46,7 @@
 		Obj("LevelGenerator", null, typeof(LevelGenerator));
 		GameObject camera = Obj("Main Camera", null, typeof(Camera), typeof(AudioListener), typeof(CameraController));
 		camera.tag = "MainCamera";
-		Anim(camera, Clip("CameraIntroCutscene", 3f, WrapMode.ClampForever), Clip("CameraMenuLoop", 4f, WrapMode.Loop),
-			Clip("CameraMenuToGameplayCutscene", 1f, WrapMode.Once));
+		CutsceneAnim(camera, "Camera");
 		GameManager game = Obj("GameManager", null, typeof(GameManager)).GetComponent<GameManager>();
 		game.playerPrefab = PlayerPrefab();
 		ShipPrefabs();
@@ -64,9 +63,8 @@
 	static Transform PlayerPrefab()
 	{
 		GameObject player = Obj("Player", null, typeof(Rigidbody), typeof(BoxCollider), typeof(PlayerController));
-		player.AddComponent<TagComponent>().type = TagComponent.Tag.Player;
-		Anim(player, Clip("PlayerIntroCutscene", 3f, WrapMode.ClampForever), Clip("PlayerMenuLoop", 4f, WrapMode.Loop),
-			Clip("PlayerMenuToGameplayCutscene", 1f, WrapMode.Once));
+		Tagged(player, TagComponent.Tag.Player);
+		CutsceneAnim(player, "Player");
 		Transform shipParent = Obj("ShipParent", player.transform).transform;
 		Anim(Obj("ShipDriftParent", shipParent), Clip("ShipDrift", 2f, WrapMode.Loop));
 		Obj("MissileSpawnerLeft", shipParent).transform.localPosition = new Vector3(-1f, 0f, 1f);
@@ -74,7 +72,7 @@
 		GameObject collector = Obj("CoinCollector", player.transform, typeof(SphereCollider));
 		collector.GetComponent<SphereCollider>().isTrigger = true;
 		collector.GetComponent<SphereCollider>().radius = 2f;
-		collector.AddComponent<TagComponent>().type = TagComponent.Tag.Collector;
+		Tagged(collector, TagComponent.Tag.Collector);
 		return Runtime.MakePrefab(player).transform;
 	}
 
@@ -86,7 +84,7 @@
 		Obj("decal", ship.transform);
 		Obj("jets", ship.transform);
 		GameObject missile = Obj("Missile", null, typeof(Rigidbody), typeof(SphereCollider), typeof(Projectile));
-		missile.AddComponent<TagComponent>().type = TagComponent.Tag.Projectile;
+		Tagged(missile, TagComponent.Tag.Projectile);
 		foreach (GameObject go in new[] { ship, missile, Obj("Explosion_Core", null), Obj("Decal", null) })
 			Asset(go);
 	}
@@ -148,6 +146,19 @@
 		return animation;
 	}
 
+	// The intro, menu loop and menu-to-gameplay clips that the camera and the player play together; the lengths and
+	// wrap modes are shared so the two stay in step, only the name prefix differs.
+	static Animation CutsceneAnim(GameObject go, string prefix)
+	{
+		return Anim(go, Clip(prefix + "IntroCutscene", 3f, WrapMode.ClampForever), Clip(prefix + "MenuLoop", 4f, WrapMode.Loop),
+			Clip(prefix + "MenuToGameplayCutscene", 1f, WrapMode.Once));
+	}
+
+	static void Tagged(GameObject go, TagComponent.Tag type)
+	{
+		go.AddComponent<TagComponent>().type = type;
+	}
+
 	static string FindAssets()
 	{
 		for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
